The legacy theatre report takes its title and date line from the filter as it stands when the report is bound, not from the search that returned the rows. The filter is shared with the filter dialog, so values changed there and then cancelled can end up heading rows they never selected. Both title lines should describe the search that produced the displayed results. Before any search has been answered, the current filter may still be used. When the data set has no name, the title should be just "Theatre Report", without a dangling " for ". Titles edited by the user must be kept.

The heading of this report is assembled in BindDataSources. It binds Results as "Packs", then reads Filter.DataSetConnectionName for the title and Filter.DateFrom and Filter.DateTo for the second title line. That is only right if Filter still holds what was sent when those rows were requested, and nothing in the class makes sure of it.

SetFilter is where the two drift apart. It clears IsCancelSearch and navigates to LegacyTheatreReportFilterView with the very same Filter object as its parameter. Whatever the dialog writes lands in the object the heading reads later. Cancelling only stops the request: DispatchSearchRequest checks IsCancelSearch and does nothing when it is true. It does not put the earlier values back, so the rows stay those of the last search while Filter may describe something nobody searched for.

Take a search on the data set "Main" for 1 to 31 March. The rows arrive and the title reads "Theatre Report for Main". The user opens the dialog, picks "Archive" and April dates, then cancels. If the report is bound again, the present code gives "Theatre Report for Archive" with an April date line, above rows from Main in March. On a printed or exported report that is a plain misstatement, and nothing on the page gives it away. When a rebind happens is probably decided by the base class, but this class should not depend on it never happening at that moment.

A second route needs no cancel at all. The request is answered through a callback, so there can be a gap between sending and receiving. If Filter changes in that gap, the answer to the first search is headed with the values of a search not yet sent. The cause is the same: the heading asks what the filter says now, when the question is what was asked for these rows.

So I want to remember the searched values. At the moment of sending I copy the data set name and the two dates out of Filter. I keep that copy local to the call and promote it to the answeredFilter field only when the response comes back. After that, BindDataSources reads the recorded values instead of the live filter. In the example, the cancelled dialog never reaches the copying step, so answeredFilter still holds Main and March, and the heading stays "Theatre Report for Main" with the March dates.

Recording at send time would be shorter, but it only moves the fault. While a second search is outstanding, the old rows are still the current ones, and a rebind then would head them with the new values. Tying the copy to the response also handles two overlapping searches: each response carries its own copy, so whichever answer is delivered last sets both the rows and the heading. The field has to be assigned before the original callback runs, because that callback probably stores the results and may trigger the binding straight away.

The obvious alternative is to restore Filter when the dialog is cancelled. I decide against it. It would change what the dialog shows when it is reopened, which is a separate question of behaviour. It would need every property of the filter put back, not just the three the heading uses. And it would do nothing for the gap between sending and receiving. Opening the dialog on a copy has a similar drawback, since the dialog is meant to hand its values back through the shared object.

For the copy I reuse ReportLegacyTheatreFilterDTO and fill only the three properties the titles read. That keeps the property types exactly as they are, so SetDateTimeTitle receives the same kinds of arguments as before. A partly filled filter object could be mistaken for a real one, so its comment says it is never sent as a request. The request itself still carries Filter as its EntityFilter, which means the search criteria do not change in any way.

The response handling needs a little care with types. DispatchRequest is given a callback typed as Action of SearchEntityResponse of ReportLegacyTheatreDTO. I declare the wrapping delegate with that same type, so the call binds as it does today. The wrapper calls the original callback with the response untouched. One thing remains to be checked: whether the callback also runs for a failed search. If it does and the old rows are kept in that case, the recorded values would move ahead of them, and success would have to be tested first.

Before the first response there is nothing recorded. BindDataSources could conceivably run then, and a null reference would be a poor result, so TitleFilter falls back to the live Filter. That gives the same heading source as today in exactly the situation where no search result contradicts it. Since the view is exported with KeepAlive false, a new navigation gets a fresh instance and starts in that state. I leave the recorded search alone in OnNavigatedToView, because it belongs to the results and not to the common data object that is replaced there.

The missing data set name belongs in the same piece of work, since it concerns the same title. With a null name the concatenation yields "Theatre Report for ", which reads like a cut-off sentence. The new title building returns the base title alone when the name is null, empty or only whitespace, so the same input gives "Theatre Report". With "Main" it gives "Theatre Report for Main", character for character what the present expression produces.

The rule for edited titles stays where it is. When ReportTitleEdited is true, the title is not touched, whichever search the rows come from. The date line is set regardless of that flag today, and I keep it so, only with the recorded dates. A user who has written a custom title therefore still gets a second line that matches the rows.

The comments need to follow. The overview at the top describes the dispatch and binding steps, and it should say which search the titles describe. The comment in BindDataSources says that a null name leaves the title ending in " for ", which stops being true. The one in SetFilter should warn that the shared filter can change even when the dialog is cancelled, because that is the trap the next reader would fall into. The public surface stays the same, and the test that takes typeof(LegacyTheatreReportViewModel) is unaffected.

A test should pin down the sequence rather than the helpers. Search with one set of values, deliver the response, change Filter, set IsCancelSearch, dispatch again and bind: both title lines must still show the first values. A second case changes Filter after sending but before the response is delivered, and expects the values that were sent. A third binds after a fresh search with new values and expects the new ones, so the record is not simply frozen. Smaller cases cover a null name, an edited title that survives, and binding before any response.

@@ -1,8 +1,10 @@
 /*
  * Drives the report viewer page for the legacy theatre report. SetFilter clears the cancel flag
  * and opens the filter dialog in the popup region, sharing the same Filter object.
- * DispatchSearchRequest sends the search only if that dialog was not cancelled. BindDataSources
- * hands the results, a one-item title data source and a culture parameter to the report viewer.
+ * DispatchSearchRequest sends the search only if that dialog was not cancelled, and records the
+ * data set and dates of the search once it is answered. BindDataSources hands the results, a
+ * one-item title data source and a culture parameter to the report viewer. The titles describe
+ * the answered search, not whatever the shared Filter holds by then.
  * Focus changes show or hide the view through SetVisibility.
  */
 using System;
@@ -31,12 +33,22 @@
 {
     /// <summary>
     /// With KeepAlive false, Prism removes the view from its region once it is deactivated, so each
-    /// navigation here gets a fresh instance.
+    /// navigation here gets a fresh instance, which starts without an answered search.
     /// </summary>
     [Export(typeof(ILegacyTheatreReportViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class LegacyTheatreReportViewModel : ReportSearchResultsViewModel<ReportLegacyTheatreFilterDTO, ReportLegacyTheatreDTO>, ILegacyTheatreReportViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The data set and dates of the search that produced the current results, or null while
+        /// no search has been answered. Only the values shown in the report titles are filled in.
+        /// </summary>
+        private ReportLegacyTheatreFilterDTO answeredFilter;
+
+        #endregion
+
         #region Constructors
 
         [ImportingConstructor]
@@ -54,7 +66,8 @@
         {
             base.OnNavigatedToView(navigationContext, callback);
             // This is created after the base navigation handling, with "Theatre Report" as its
-            // base title, and replaced on every navigation.
+            // base title, and replaced on every navigation. The recorded search is left alone,
+            // because it belongs to the results and not to this object.
             ReportCommonDataViewModel = new ReportCommonDataViewModel("Theatre Report");
         }
 
@@ -63,7 +76,9 @@
             // The flag is reset so that a cancel left over from an earlier dialog does not block
             // the search that follows this one.
             Filter.IsCancelSearch = false;
-            // Open Filter view
+            // Open Filter view. The dialog works on this same Filter object, so the values can
+            // change even when the dialog is cancelled. The report titles therefore use
+            // TitleFilter instead.
             NavigateToView("PopupRegion", "LegacyTheatreReportFilterView", null, Filter);
         }
 
@@ -72,24 +87,33 @@
             // If cancel button pressed then don't do a search
             if (!Filter.IsCancelSearch)
             {
-                // When IsCancelSearch is true, neither the request nor the callback runs.
-                DataService.DispatchRequest<SearchReportLegacyTheatreRequest, ReportLegacyTheatreResponse>(new SearchReportLegacyTheatreRequest { EntityFilter = Filter }, callback);
+                // When IsCancelSearch is true, neither the request nor the callback runs, and the
+                // titles keep describing the search that was answered before.
+                ReportLegacyTheatreFilterDTO sentFilter = CopyTitleValues(Filter);
+                Action<SearchEntityResponse<ReportLegacyTheatreDTO>> answeredCallback = response =>
+                {
+                    // Recorded before the callback runs, so that the titles are already right if
+                    // the callback leads to the report being bound.
+                    answeredFilter = sentFilter;
+                    callback(response);
+                };
+                DataService.DispatchRequest<SearchReportLegacyTheatreRequest, ReportLegacyTheatreResponse>(new SearchReportLegacyTheatreRequest { EntityFilter = Filter }, answeredCallback);
             }
         }
 
         public override void BindDataSources(ReportViewer reportViewer)
         {
             BindDataSource(reportViewer, "Packs", Results);
-            // A title the user has edited is kept. Otherwise the title is BaseTitle + " for " +
-            // the data set name: for example, "Theatre Report" and "Main" give "Theatre Report for
-            // Main". A null name leaves the title ending in " for ".
+            // Both titles describe the search that produced the results bound above.
+            ReportLegacyTheatreFilterDTO titleFilter = TitleFilter;
+            // A title the user has edited is kept.
             if (!ReportCommonDataViewModel.ReportTitleEdited)
             {
-                ReportCommonDataViewModel.ReportTitle = ReportCommonDataViewModel.BaseTitle
-                        + " for " + Filter.DataSetConnectionName;
+                ReportCommonDataViewModel.ReportTitle = BuildReportTitle(titleFilter.DataSetConnectionName);
             }
+            // The date line is set even under an edited title.
             ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(
-                                                                   Filter.DateFrom, Filter.DateTo, null, null);
+                                                                   titleFilter.DateFrom, titleFilter.DateTo, null, null);
 
             // BindDataSource takes a collection, so the single common-data view model is wrapped
             // in a one-item list and bound as "ReportData".
@@ -105,6 +129,43 @@
 
         #endregion
 
+        #region Report titles
+
+        /// <summary>
+        /// The values the report titles describe: those of the answered search, or the current
+        /// Filter while no search has been answered.
+        /// </summary>
+        private ReportLegacyTheatreFilterDTO TitleFilter
+        {
+            get { return answeredFilter ?? Filter; }
+        }
+
+        /// <summary>
+        /// Copies the values the report titles need, so that later changes to the filter do not
+        /// reach them. The copy is incomplete and is never sent as a search request.
+        /// </summary>
+        private static ReportLegacyTheatreFilterDTO CopyTitleValues(ReportLegacyTheatreFilterDTO filter)
+        {
+            return new ReportLegacyTheatreFilterDTO
+            {
+                DataSetConnectionName = filter.DataSetConnectionName,
+                DateFrom = filter.DateFrom,
+                DateTo = filter.DateTo
+            };
+        }
+
+        /// <summary>
+        /// Builds BaseTitle + " for " + the data set name: for example, "Theatre Report" and
+        /// "Main" give "Theatre Report for Main". Without a name the title is BaseTitle alone.
+        /// </summary>
+        private string BuildReportTitle(string dataSetName)
+        {
+            string baseTitle = ReportCommonDataViewModel.BaseTitle;
+            return string.IsNullOrWhiteSpace(dataSetName) ? baseTitle : baseTitle + " for " + dataSetName;
+        }
+
+        #endregion
+
         #region Prism Implementations
 
         public override string Title
